Staged levels lose track of which stages and scene groups are really loaded. A level whose main scene has just been unloaded is treated as active again, and its grouped scenes are left behind. Groups loaded for a reload point are not recognised as loaded, so their keep-loaded zone does not hold them. A stage held only by that zone can still be unloaded whole. When one stage drops out, the next misses its evaluation. Tracking should match what has been requested, so that scenes neither vanish around the player nor linger after their level has gone.

The streaming decisions here rest on two lists. activeStages says which levels are evaluated, and currentlyActiveStageGroups says which scene groups count as loaded. The second matters because the zone test reads it: a group that is already active may be held by keepLoadedZone, while an inactive one may not. Several paths load or unload scenes without updating one list or the other, and I think the symptoms in the task all come from that, plus two slips in how the evaluation itself runs.

The clearest case is the main scene callback. The stream manager calls OnMainSceneLoadedInStreamManager with true after a load and false after an unload, but the tracking step ignores that flag. If the stage is not in activeStages, it is added either way. RemoveStage requests an unload and then drops the stage, so when the unload notification arrives later, the stage is put straight back. A level with no main scene is then evaluated as though it were live and can request its groups again.

The flag has to decide. On a load, the stage is added as today. On an unload, it and its groups leave the lists. One consequence is easy to miss: the present unload branch releases only the scenes that are in no group, and the grouped ones depend on the stage being evaluated later. Once the stage is no longer tracked, nothing would come back for them. The unload branch therefore has to request every subscene unloaded itself, grouped or not.

I do not want to call UnloadAllScenes from that branch, although it looks like the obvious reuse. It also requests the main scene unloaded, and the notification already tells us that scene has gone. If the same main scene were wanted again by then, as may happen when a level is restarted, that extra request could cancel it. Splitting out the subscene half gives both callers what they need and leaves RemoveStage sending the same requests as now.

RemoveStage has its own gap. It removes the stage from activeStages but leaves that stage's groups in currentlyActiveStageGroups. Suppose a group is active when its level is removed and the player later returns to a spot inside keepLoadedZone but outside every optional zone. The stale entry makes the group look loaded, so it is requested at once, although the player has not entered a zone that should bring it in. Dropping the stage and its groups together closes this, and the unload callback needs exactly the same operation, so one helper serves both.

The opposite error happens on loading. LoadScenesForReloadPoint requests scenes for each group with wanted_always, and the fallback at the start of a level requests the first group, yet neither records the group as active. Take a reload point that puts the player inside a group's keepLoadedZone but in none of its optional zones. The scenes are requested, then the first evaluation finds currently_active_state false, skips the keep-loaded test, leaves wanted_state false and requests the same scenes unloaded. With the group recorded when it is requested, that evaluation sees true, finds the player inside keepLoadedZone and keeps it.

I considered recording the groups only in LoadScenesForReloadPoint, as the smallest fix. But requesting a group and noting its state are the same operation in three places, and the trouble comes from only one of them doing both. A single method that requests every scene in a group and then updates the list makes it hard for a later path to forget. It also handles the unwanted case, so a group that is not listed for the reload point is requested unloaded and leaves the list as well.

The zone test hides a second problem. Holding a group through keepLoadedZone sets wanted_state but never raises numZonesPlayerIsIn. Consider a stage that is not latestActivatedStage, with one active group, and the player standing only in its keepLoadedZone. Today wanted_state becomes true and the scenes are requested loaded, but the count stays at 0, so the check at the end jumps to a full unload in the same pass. The hysteresis is undone exactly where it is meant to help. Counting a held group gives 1, and the stage stays.

That keep-loaded test also sits inside the loop over optionalZones, so it repeats for each zone that misses, until it succeeds, and never runs when the list is empty. Until now an empty list hardly mattered, because such a group was not recorded as active in the first place. Now that a reload point can activate it, the test belongs after the loop, run once when no optional zone contains the player. The result for a populated list is the same wanted_state as before, since either kind of hit already made it true.

Each group still adds at most one to the count, as the present break ensures. I leave groups with the AlwaysLoadedWithMainScene style out of it, because they are wanted regardless of position; counting them would stop a level from ever being removed once the player had walked away. Missing zones stay harmless too: both the optional entries and keepLoadedZone are checked before use today, and the shared zone test keeps that check along with the InitShapeCollection call.

Then there is the loop in OnUpdate. It walks activeStages forward by index while UpdateSceneGroupStreaming may remove the stage being visited. With two stages A and B, where A is neither the latest nor occupied, index 0 evaluates A and removes it, B slides to index 0, the index moves to 1 and the count is now 1, so the loop ends. B waits another UpdatePeriod for its turn. Advancing only when the visited stage still occupies its slot means index 0 is examined again and B is evaluated in the same pass.

Walking backwards is the usual remedy for removal during a loop, but it would reverse the order in which stages send their requests. If two levels ever share a scene, the last request probably wins, so the order could change the outcome. The forward walk keeps the order and copes with the entry disappearing. It also tolerates the unload notification arriving during the request itself, since removing a stage that has already gone from the list does nothing.

Some side effects deserve a mention. An unload notification for a stage that was already dropped no longer sets updateTimer to 0, because that happened only as part of adding the stage; any other active stages simply keep their normal rhythm. The helper that stops tracking reads levelStagingStageData even for stages that do not use scene grouping, where RemoveStage does not touch it today. That list is probably always present on the asset, but it is worth checking for levels set up without any groups. The public methods keep their signatures, so the calls from the game status and stream manager code compile as they are.

Tests should pin the tracking through the requests sent to the stream manager. After a main scene unload, every subscene should be requested unloaded and a later update should request nothing for that level. A group loaded for a reload point should survive an evaluation with the player only in its keepLoadedZone, and go once the player leaves it. A stage that is not the latest should stay while one of its groups is held that way. Finally, with two active stages where the first drops out, the second should send its requests in the same update.

@@ -61,7 +61,20 @@
             if ( activeStages.Contains( stagingData ) )
             {
                 UnloadAllScenes( stagingData );
-                activeStages.Remove( stagingData );
+                StopTrackingStage( stagingData );
+            }
+        }
+
+        /// <summary>
+        /// Drops the stage and all of its groups from the tracking lists. This sends no requests to
+        /// the stream manager.
+        /// </summary>
+        void StopTrackingStage( LevelStagingData stagingData )
+        {
+            activeStages.Remove( stagingData );
+            for ( int i = 0; i < stagingData.levelStagingStageData.Count; i++ )
+            {
+                currentlyActiveStageGroups.Remove( stagingData.levelStagingStageData[i] );
             }
         }
 
@@ -129,8 +142,13 @@
 
                 if ( isUsingLevelStaging )
                 {
-                    // keep track - only the active stages to worry about
-                    if ( !activeStages.Contains( data ) )
+                    // keep track - only the active stages to worry about, and a stage stops being
+                    // active once its main scene has gone
+                    if ( !wasLoaded )
+                    {
+                        StopTrackingStage( data );
+                    }
+                    else if ( !activeStages.Contains( data ) )
                     {
                         activeStages.Add( data );
                         // if we use data stage, update checked
@@ -148,7 +166,8 @@
                         if ( !wasLoaded )
                         {
                             // handles unloading if the main scene was just unloaded - e.g. switch levels and its back to the top with menu
-                            LoadScenesNotInGroups( data, false );
+                            // the stage is not evaluated any more, so the grouped scenes have to go now as well
+                            UnloadSubScenes( data );
                         }
                         else
                         {
@@ -224,15 +243,22 @@
             }
             updateTimer = UpdatePeriod;
 
-            for ( int i = 0; i < activeStages.Count; i++ )
-            {
-                LevelStagingData data = activeStages[i];
+            int stageIndex = 0;
+            while ( stageIndex < activeStages.Count )
+            {
+                LevelStagingData data = activeStages[stageIndex];
                 if ( data.sceneDefinition )
                 {
                     if ( data.style == LevelStagingData.eStyle.UseSceneGrouping )
                     {
                         UpdateSceneGroupStreaming( data );
                     }
+                }
+
+                // the update can remove the stage, in which case the next one has moved into this slot
+                if ( stageIndex < activeStages.Count && activeStages[stageIndex] == data )
+                {
+                    stageIndex++;
                 }
             }
         }
@@ -296,10 +322,7 @@
                 LoadScenesNotInGroups( levelStagingData, true);
                 if ( lsd )
                 {
-                    for ( int i = 0; i < lsd.group.subScenes.Count; i++ )
-                    {
-                        DoRequestScene( lsd.group.subScenes[i], true );
-                    }
+                    RequestStageGroup( lsd, true );
                 }
             }
         }
@@ -344,10 +367,7 @@
                     wanted_always = true;
                     loadedForReloadPoint = true;
                 }
-                for ( int j = 0; j < data.group.subScenes.Count; j++ )
-                {
-                    DoRequestScene( data.group.subScenes[j], wanted_always );
-                }
+                RequestStageGroup( data, wanted_always );
             }
 
             // any extra levels to pre-load?
@@ -396,15 +416,55 @@
             }
         }
 
-        void UnloadAllScenes( LevelStagingData levelStagingData )
-        {
-            // for any scenes in the scene definition that aren't in a group, for now unload them!! - probably want to do something different here....
+        /// <summary>
+        /// Requests every scene in the group and records whether the group is now active, so that
+        /// the zone update knows which groups keepLoadedZone may hold.
+        /// </summary>
+        void RequestStageGroup( LevelStagingStageData stageData, bool wanted )
+        {
+            for ( int i = 0; i < stageData.group.subScenes.Count; i++ )
+            {
+                DoRequestScene( stageData.group.subScenes[i], wanted );
+            }
+
+            bool active = currentlyActiveStageGroups.Contains( stageData );
+            if ( wanted && !active )
+            {
+                currentlyActiveStageGroups.Add( stageData );
+            }
+            else if ( !wanted && active )
+            {
+                currentlyActiveStageGroups.Remove( stageData );
+            }
+        }
+
+        bool IsInsideZone( ZoneBase zone, Vector3 posn )
+        {
+            if ( !zone )
+            {
+                return false;
+            }
+            zone.InitShapeCollection();
+            return zone.IsInside( posn );
+        }
+
+        /// <summary>
+        /// Requests every subscene unloaded, whether or not it is in a group. The main scene is
+        /// left alone.
+        /// </summary>
+        void UnloadSubScenes( LevelStagingData levelStagingData )
+        {
             List<StreamableScene> subscenes = levelStagingData.sceneDefinition.mainSceneFile.subScenes;
             for ( int i = 0; i < subscenes.Count; i++ )
             {
                 StreamableScene scene = subscenes[i];
                 DoRequestScene( scene, false );
             }
+        }
+
+        void UnloadAllScenes( LevelStagingData levelStagingData )
+        {
+            UnloadSubScenes( levelStagingData );
 
             // and the main scene
             DoRequestScene( levelStagingData.sceneDefinition.mainSceneFile, false );
@@ -428,57 +488,30 @@
                 // boundary.
                 if ( data.style == LevelStagingStageData.eStyle.OnlyLoadedWhenPlayerInZone )
                 {
+                    for ( int j = 0; j < data.optionalZones.Count && !wanted_state; j++ )
+                    {
+                        wanted_state = IsInsideZone( data.optionalZones[j], playerPosn );
+                    }
+
                     // if we are already loaded, the player might have moved slightly onto a boundary
-                    // so this could have the potential to flip on off on off - so add the optional zone to the load stage zone if we are already streamed in
-                    for ( int j=0; j < data.optionalZones.Count; j++)
-                    {
-                        ZoneBase pzone = data.optionalZones[j];
-
-                        if ( pzone )
-                        {
-                            pzone.InitShapeCollection();
-                            if ( pzone.IsInside( playerPosn ) )
-                            {
-                                numZonesPlayerIsIn++;
-                                wanted_state = true;
-                                break;
-                            }
-                        }
-
-                        // if we have already loaded it, check the reload point to see if we can remove it - i.e. a different zone to check
-                        if ( currently_active_state && !wanted_state && data.keepLoadedZone )
-                        {
-                            pzone = data.keepLoadedZone;
-                            pzone.InitShapeCollection();
-                            if ( pzone.IsInside( playerPosn ) )
-                            {
-                                wanted_state = true;
-                            }
-                        }
-
+                    // so this could have the potential to flip on off on off - so check the keep loaded zone too if we are already streamed in
+                    if ( currently_active_state && !wanted_state )
+                    {
+                        wanted_state = IsInsideZone( data.keepLoadedZone, playerPosn );
+                    }
+
+                    // a group held by its keep loaded zone counts as well, or the whole stage would be removed below
+                    if ( wanted_state )
+                    {
+                        numZonesPlayerIsIn++;
                     }
                 }
 
                 // Requests are re-sent on every evaluation whether or not the state changed.
-                for ( int j = 0; j < data.group.subScenes.Count; j++ )
-                {
-                    DoRequestScene( data.group.subScenes[j], wanted_state );
-                }
-                if ( wanted_state != currently_active_state )
-                {
-                    if ( wanted_state )
-                    {
-                        currentlyActiveStageGroups.Add( data );
-                    }
-                    else
-                    {
-                        currentlyActiveStageGroups.Remove( data );
-                    }
-                }
-
-            }
-
-            // if the player isn't in any of the staging zones and this IS NOT the last one that was explicitly loaded, unload it
+                RequestStageGroup( data, wanted_state );
+            }
+
+            // if the player isn't in any of the staging zones (or held by a keep loaded zone) and this IS NOT the last one that was explicitly loaded, unload it
             if ( latestActivatedStage != levelStagingData && numZonesPlayerIsIn == 0 )
             {
                 // jump directly to all unload
